Every accepted assignment to a wrapped value announces itself at once. Code that reaches its final value in several steps therefore makes observers react to each intermediate one, and it has no way to back out of a half-finished sequence. Callers should be able to treat several assignments as one change: each can still be vetoed, but observers hear once, at the end, with the value from before the group and the final value. Abandoning a group must restore the earlier value, refresh bindings and report no value change. Groups may nest, and closing one that was never opened is an error. Assignments outside a group must behave exactly as today.

The setter of Value treats each assignment as a complete story. It captures the old value, asks OnValueChanging whether anyone objects, stores the new value, and then calls OnValueChanged and OnPropertyChanged immediately. That is right for a single edit from a text box. It is wrong for code that needs two or three assignments to arrive at the value it wants, because every stop on the way is announced as if it were the destination.

Take a wrapper of decimal? that holds 10, with code that assigns 20 and then 30. Under the present lines ValueChanged fires with old 10 and new 20, PropertyChanged follows, then ValueChanged fires again with old 20 and new 30, and PropertyChanged follows again. No observer ever sees the change that was actually meant, which is 10 to 30. Since the class summary says it holds the value of an undo element, a step from 10 to 20 that nobody intended is a poor thing to hand out.

There is a cost on the listening side as well. The date, number and string input base view models attach DataValueChanged to the wrapper's ValueChanged, and they build their display string from Data.Value through a format helper. The handler probably does that formatting, so each intermediate value likely produces a string that is replaced a moment later.

The second gap is backing out. If the third assignment turns out to be impossible, the caller can only assign the old value again. That goes through the veto and raises another pair of events, so a sequence that amounts to nothing still leaves a trail of changes. The wrapper is the only place that can put the field back without passing through its own setter.

What I want is a group with a beginning and two ways to finish: BeginUpdate, EndUpdate and CancelUpdate. While a group is open the setter still asks for permission and still stores, but it only records that something was stored. When the outermost group closes, the wrapper raises one ValueChanged from the value at the start to the value now held, then one PropertyChanged. For the example that means ValueChanging with 10 and 20, ValueChanging with 20 and 30, and at the end a single ValueChanged with 10 and 30.

I keep the veto per assignment and do not postpone it to the end. A handler that cancels expects the value to stay put from that moment, and the code doing the assigning may read Value straight afterwards to decide its next step. Asking only at the close would leave a refused value readable for the whole duration of the group. A vetoed assignment returns before the store and before the pending mark, so a group in which every assignment is refused closes silently.

The obvious ready-made shape is IEditableObject, which lives in the System.ComponentModel namespace this class already uses for INotifyPropertyChanged. I decide against it. WPF collection views and grids look for that interface and call it themselves when a row is edited, and FormViewModel keeps wrappers in a collection called OptionalNumbers. If that collection is ever bound to such a control, notifications would start to be held back without any caller asking for it. Plain methods change nothing until somebody calls them.

Another option is to skip notifications when the value has not changed, which would thin out some of the noise. The setter deliberately has no equality check and its comment says so, so existing code may rely on a repeated assignment being announced. It also would not help with 10, 20, 30, where every step differs. I carry the same rule into groups: if something was stored and the value ends up where it began, the close still announces once. Only a group that stored nothing is silent.

Nesting needs a counter, because a helper that opens its own group may be called from code that already has one open. Only the transition from no group to one records the starting value, and only the transition back to none announces. For an inner cancel I let the whole group be discarded at the outermost close. Rolling back just the inner part would need a stack of values, and an outer caller whose helper has given up is better served by everything returning to the start than by a partial result. Until the outermost close the last stored value remains readable, and the documentation of CancelUpdate says so.

On a discarded group I raise PropertyChanged but not ValueChanged. A two-way bound control may have written into the wrapper while the group was open and would go on displaying a value that is no longer there, so it has to be told to read again. ValueChanged is different: it reports a change from one value to another, and here there is none. With 10, 20, 30 and a cancel, Value is 10 again, the listeners of ValueChanged hear nothing, and bindings refresh once. If nothing was stored, not even that is needed.

The order inside the closing method matters because handlers can call back. The depth is already at zero and the starting value already copied to a local before any event is raised, so a handler that assigns Value gets ordinary immediate notification and a handler that opens a new group starts a fresh one. I also reset the kept starting value, so that the wrapper does not hold on to an old object after the group is over. If a ValueChanged handler throws, the group is already closed and the wrapper is not stuck in a silent state.

An exception between opening and closing is the caller's concern, and the ordinary answer is to close in a finally block or cancel in a catch. Closing without opening is a programming mistake, and I throw InvalidOperationException for it. Ignoring it would let a miscounted pair slip by, and the depth must never go negative, since the setter tests only whether it is above zero.

Outside a group the path is the one there is now: the depth is zero, the new branch is passed over, and OnValueChanged and OnPropertyChanged run with the same arguments in the same order. The view models that merely assign and listen need no change. I add methods and private fields only, and no public property, because Value carries a Hierarchy attribute and the undo code probably inspects properties. The comments that promise immediate events need to mention groups, and so does the description of the changed arguments, whose old value is now the one from the start of the group when there is one.

Tests should first pin the ungrouped sequence, including a repeated assignment of the same value. Then come the grouped 10, 20, 30 case with exactly one ValueChanged carrying 10 and 30, a group with one vetoed assignment among accepted ones, and an empty group that raises nothing. Nested groups should announce only at the outer close, and an inner cancel followed by an outer end should restore 10 with PropertyChanged alone. The last two are an unmatched close that throws and a ValueChanged handler that assigns Value during the close and is notified normally.

@@ -4,6 +4,10 @@
  * unchanged and nothing else fires. Otherwise the value is stored, then ValueChanged and
  * PropertyChanged for "Value" are raised in that order. The two event-args classes carry the old
  * and new values to handlers.
+ *
+ * Assignments made between BeginUpdate and EndUpdate form one group. Each of them can still be
+ * vetoed through ValueChanging, but ValueChanged and PropertyChanged are raised only once, when the
+ * outermost group closes. CancelUpdate discards the group and puts the starting value back.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,7 @@
 {
   /// <summary>
   /// undoの要素の値を保持するためのクラスです
+  /// BeginUpdateからEndUpdateまでの複数の代入は、1つの変更としてまとめて通知されます
   /// </summary>
   /// <typeparam name="T">保持する値の型</typeparam>
   public sealed class ValueWrapper<T> : INotifyPropertyChanged
@@ -20,6 +25,18 @@
     // 要素の値
     private T _value;
 
+    // BeginUpdateの入れ子の深さ(0の場合はグループ外)
+    private int _updateDepth;
+
+    // 最も外側のBeginUpdateが呼ばれた時点の値
+    private T _updateStartValue;
+
+    // グループ内で値が格納されたかどうか
+    private bool _hasPendingChange;
+
+    // グループ内でCancelUpdateが呼ばれたかどうか
+    private bool _isUpdateCanceled;
+
     /// <summary>
     /// 要素の値
     /// </summary>
@@ -29,16 +46,25 @@
       get { return _value; }
       set
       {
-        // Captured before the store so both events can report it.
+        // Captured before the store so both events can report it. Inside a group only
+        // ValueChanging uses it; ValueChanged then reports the value from the start of the group.
         var oldValue = this._value;
 
         // There is no equality check, so assigning the current value still raises all three events
-        // unless cancelled.
+        // unless cancelled. Inside a group it counts as a change to announce at the end.
         if (this.OnValueChanging(oldValue, value))
           return;
 
         // Stored before ValueChanged, so its handlers already read the new value through Value.
         this._value = value;
+
+        // Inside a group the announcement is left to the close of the outermost group.
+        if (this._updateDepth > 0)
+        {
+          this._hasPendingChange = true;
+          return;
+        }
+
         this.OnValueChanged(oldValue, value);
         this.OnPropertyChanged(@"Value");
       }
@@ -47,6 +73,7 @@
     #region ValueChanging
     /// <summary>
     /// 値の変更前に発生します
+    /// グループ内でも代入のたびに発生し、個別にキャンセルできます
     /// </summary>
     public event EventHandler<ValueChangingEventArgs<T>> ValueChanging;
 
@@ -70,6 +97,8 @@
     #region ValueChanged
     /// <summary>
     /// 値の変更後に発生します
+    /// グループ内の変更は、最も外側のグループの終了時に1回だけ発生します
+    /// グループが破棄された場合は発生しません
     /// </summary>
     public event EventHandler<ValueChangedEventArgs<T>> ValueChanged;
 
@@ -89,6 +118,7 @@
     #region PropertyChanged
     /// <summary>
     /// プロパティの値の変更後に発生します
+    /// グループ内の変更は、グループが破棄された場合も含め、終了時に1回だけ発生します
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,10 +134,81 @@
       this.PropertyChanged(this, e);
     }
     #endregion
+
+    #region Update
+    /// <summary>
+    /// 複数の代入を1つの変更としてまとめるグループを開始します
+    /// 入れ子にでき、EndUpdateまたはCancelUpdateと対で呼び出します
+    /// </summary>
+    public void BeginUpdate()
+    {
+      // Only the outermost group records the starting point.
+      if (this._updateDepth == 0)
+      {
+        this._updateStartValue = this._value;
+        this._hasPendingChange = false;
+        this._isUpdateCanceled = false;
+      }
+
+      this._updateDepth++;
+    }
+
+    /// <summary>
+    /// グループを終了します
+    /// 最も外側のグループの場合は、まとめた変更を1回だけ通知します
+    /// </summary>
+    /// <exception cref="InvalidOperationException">グループが開始されていない場合</exception>
+    public void EndUpdate()
+    {
+      this.CloseUpdate(false);
+    }
+
+    /// <summary>
+    /// グループを終了し、グループ全体の変更を破棄します
+    /// 値は最も外側のグループの終了時に、開始時の値へ戻ります
+    /// </summary>
+    /// <exception cref="InvalidOperationException">グループが開始されていない場合</exception>
+    public void CancelUpdate()
+    {
+      this.CloseUpdate(true);
+    }
+
+    // グループの終了処理
+    private void CloseUpdate(bool cancel)
+    {
+      if (this._updateDepth == 0)
+        throw new InvalidOperationException(@"BeginUpdateが呼び出されていません。");
+
+      // One cancelled level discards the whole group, even if the outer levels end normally.
+      if (cancel)
+        this._isUpdateCanceled = true;
+
+      this._updateDepth--;
+      if (this._updateDepth > 0)
+        return;
+
+      // The group is over before any event is raised, so handlers may set Value or open a new group.
+      var startValue = this._updateStartValue;
+      this._updateStartValue = default(T);
+
+      // Nothing was stored, so there is nothing to announce or to restore.
+      if (!this._hasPendingChange)
+        return;
+
+      if (this._isUpdateCanceled)
+        this._value = startValue;
+      else
+        this.OnValueChanged(startValue, this._value);
+
+      // Also raised after a restore, because a bound control may still show a discarded value.
+      this.OnPropertyChanged(@"Value");
+    }
+    #endregion
   }
 
   /// <summary>
   /// ValueWrapperのValueプロパティの値が変更前に対する引数クラスです
+  /// グループ内でも、OldValueは直前に格納された値です
   /// </summary>
   /// <typeparam name="T">保持する値の型</typeparam>
   public class ValueChangingEventArgs<T> : CancelEventArgs
@@ -137,6 +238,7 @@
 
   /// <summary>
   /// ValueWrapperのValueプロパティの値が変更後に対する引数クラスです
+  /// グループの変更の場合、OldValueは開始時の値、NewValueは終了時の値です
   /// </summary>
   /// <typeparam name="T">保持する値の型</typeparam>
   public class ValueChangedEventArgs<T> : EventArgs
